When more than one CustomBPMHandler subclass fits a process, Find returns whichever one the scan of loaded assemblies reaches first, so the business logic behind a BPM task can depend on assembly load order. A class that merely shares the process's name can beat one that names the process explicitly, and a handler that specialises another can lose to its own base. An explicit process name should always win over a class-name match, and between equally good matches a derived handler should win over the handler it derives from. Processes with a single fitting handler must resolve as they do today.

Find walks the assemblies from AppDomain.CurrentDomain.GetAssemblies() and returns from inside the loop as soon as one handler satisfies a single condition. That condition joins two different claims with an or: the handler's processName equals the requested name, or its processName is empty and its class name equals the requested name. Once joined, the two count the same, and the only thing deciding between two fitting handlers is which of them the loop meets first.

The summary on Find presents the class-name route as the provision for handlers that set no process name, such as StampLend and StampSeal. I read that as a fallback, yet the code does not treat it as one. Take the process "StampLend", with a nameless class StampLend in an early assembly and a class LendHandler that sets processName to "StampLend" in a later one. Today the first class passes the second half of the condition, Find returns it, and LendHandler is never considered. If the assemblies load the other way round, LendHandler comes back instead.

The second ambiguity comes from inheritance. If SealHandler sets processName to "SealApply" in its constructor and SiteSealHandler derives from it, the base constructor runs for both, so both carry "SealApply" unless the derived one overwrites it. Both then pass the first half of the condition, and whichever is met first wins. Somebody who derives from a handler to adjust its behaviour for the same process surely means the derived class to run, so the choice should follow the inheritance and not the scan order.

I want the loop to keep the best handler seen so far and return it at the end. MatchRank gives 2 for an explicit name, 1 for a class-name match on a nameless handler and 0 for no match. IsPreferred accepts a candidate when nothing is held yet, when its rank is higher, or when the ranks are equal and its type is a subclass of the held one's type. For the "StampLend" example, StampLend is held at rank 1 and LendHandler replaces it at rank 2; in the opposite order LendHandler is held and StampLend cannot displace it. For "SealApply", SiteSealHandler ends up held in either order.

A smaller alternative is two passes, explicit names first and class names second. That settles the first ambiguity but leaves the derived handler at the mercy of the order, and it repeats the whole walk for every nameless handler. Sorting the assemblies would make the result repeatable, but it would still pick by an accident of naming. Throwing on more than one match is too harsh, because a base and its derived handler both matching is a legitimate arrangement.

Two unrelated handlers that claim the same process at the same rank remain a real conflict, and nothing in their types says which is right. There the first one found stays, as now. Comparisons remain ordinal and case-sensitive through Equals, an empty process name still yields null before the loop, and no match still yields null because nothing is ever held.

The cost is that a successful lookup no longer stops early: it goes through every loaded assembly, and each candidate has to exist as an instance for its processName to be read. A lookup that finds nothing already does exactly that, so handler constructors must tolerate it today. The callers I know of, TSBPMHandlerFactory using Find and Task.cs using Create with a step's task ID, need no change, since the signature of Find and its null result stay the same. The summary on Find does have to state the precedence, or the next reader will assume first match wins.

Tests should pin the precedence by running each pair through both orders. Since load order is awkward to control, declaring the pairs in two small test assemblies loaded in a chosen sequence is probably the practical way. The cases that matter are explicit against class name, derived against base, a single class-name match such as StampLend still being returned, and an unknown process giving null.

@@ -24,6 +24,8 @@
         /// <summary>
         /// The CustomBPMHandler subclass of the loaded assemblies whose parameterless constructor names the process, or
         /// one that sets no process name (StampLend, StampSeal) by its class name; null where there is none.
+        /// Where several fit, one that names the process goes before one found by its class name, and a derived handler
+        /// before the handler it derives from; between unrelated handlers that fit equally the first one found is taken.
         /// </summary>
         public static CustomBPMHandler Find(string processName)
         {
@@ -31,6 +33,7 @@
             {
                 return null;
             }
+            CustomBPMHandler best = null;
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type[] types;
@@ -57,13 +60,42 @@
                     {
                         continue;
                     }
-                    if (processName.Equals(handler.processName) || (string.IsNullOrEmpty(handler.processName) && processName.Equals(type.Name)))
+                    if (IsPreferred(handler, best, processName))
                     {
-                        return handler;
+                        best = handler;
                     }
                 }
             }
-            return null;
+            return best;
+        }
+
+        /// <summary>Whether the handler takes the process and does so better than the best one found so far (null: none yet).</summary>
+        private static bool IsPreferred(CustomBPMHandler handler, CustomBPMHandler best, string processName)
+        {
+            int rank = MatchRank(handler, processName);
+            if (rank == 0)
+            {
+                return false;
+            }
+            if (best == null)
+            {
+                return true;
+            }
+            int bestRank = MatchRank(best, processName);
+            return rank > bestRank || (rank == bestRank && handler.GetType().IsSubclassOf(best.GetType()));
+        }
+
+        /// <summary>
+        /// 2 where the handler names the process, 1 where it sets no process name and its class name is the process,
+        /// 0 where it does not take the process.
+        /// </summary>
+        private static int MatchRank(CustomBPMHandler handler, string processName)
+        {
+            if (processName.Equals(handler.processName))
+            {
+                return 2;
+            }
+            return string.IsNullOrEmpty(handler.processName) && processName.Equals(handler.GetType().Name) ? 1 : 0;
         }
     }
 }
